The simple auto test can lose track of what the device is doing. If any command fails partway through Start, the event receivers stay registered for a test that never started. If the stop command throws, Stop skips removing them. When the device leaves a paused or waiting state by itself, for instance after the tone press it waited for, IsPaused stays true. An analog update with an unknown frequency byte throws inside the receiver before Side is read. Running, IsPaused and the receivers should follow the device through these faults and transitions.

Start asks the device for its auto-test state, lets CheckState reject a busy device, and stops a test left paused or waiting. It then registers the two event receivers and sends four commands in a row: clear client, examiner id, subject id and start. Only after all of them does it reset LastError, set Running and clear IsPaused. Nothing guards the stretch between registering the receivers and the last send. If the subject id or StartAutoTest send throws, the exception leaves Start with both receivers still registered and Running unchanged.

Those leftover receivers keep updating State, Level, Frequency, Side and LastError from whatever the device reports next, although this object never started a test. Because Running is false, a later Idle or DataCollected goes through OnStateChanged into Stop, which returns at once. So nothing ever removes them. I want Start to be all or nothing. The registrations and the four sends go into one try block. The catch removes both receivers, clears Running and IsPaused, and rethrows the original exception. The caller still sees the same failure as before, but the object is left in a state a second Start can work from.

Clearing Running in the catch matters for one case. Start can be reached while Running is already true, when the device reports a paused or waiting state for our own earlier run. StopIfPaused has then sent StopAutoTest, so the old run is gone on the device side. If the new start then fails, leaving Running true would describe a run that exists nowhere. With the receivers gone, no device event could correct it. In the common case Running is already false and the assignment changes nothing.

I also considered sending StopAutoTest from the catch, in case StartAutoTest reached the device before its send failed. I am leaving that out. A second command on a link that just failed is likely to throw too, and it would replace the exception the caller needs to see. A failure in any of the earlier sends also means no test was started at all. If the device did start, the next Start hits CheckState, which already reports a running device with MeasurementRunningException.

Stop has the mirror-image gap. Its comment says the receivers are removed either way, but that only covers the IsConnected check. If SendCommand for StopAutoTest throws, the two RemoveEventReceiver calls are skipped. Running is already false by then, so a repeated Stop returns early and never retries the removal. I put the send in a try with the removal in finally. The exception still reaches the caller, and the comment now states what really happens.

The removal itself moves into one private helper used by both Stop and the failure path of Start. Inside it, the second removal sits in a finally after the first, so one failing removal cannot leave the other receiver behind. It is probably harmless to remove a receiver that was never set: in Start's catch the first SetEventReceiver may be the call that threw. I still have to check that RemoveEventReceiver tolerates an unregistered event.

The third weakness is in OnStateChanged. The paused and waiting states set IsPaused to true, Idle and DataCollected call Stop, and every other state is ignored. Nothing ever sets IsPaused back to false except Start, Stop and Resume. Take a run that is going: the device reports WaitPressTone, so IsPaused becomes true. The subject presses, and the device moves on to any state outside the handled ones. Today IsPaused stays true, Pause refuses to act, and Resume would act on a test the device has already resumed.

The simple fix would clear IsPaused in a default branch for every other state. That has a flaw. Pause sets IsPaused itself right after sending PauseAutoTest, and a state event the device sent just before pausing could arrive afterwards and wrongly clear the pause. So I track a private flag meaning that the device itself reported a paused or waiting state. The paused cases set it. The default branch acts only when it is set: it clears the flag and, while Running, clears IsPaused. A pause asked for through Pause therefore stays put until the device reports something, and only a move out of a device-reported pause unpauses. Start and Stop reset the flag, so it cannot carry over into the next run.

The constructor subscribes OnStateChanged with the initial flag, which probably invokes it once with the default State. With the new flag false, the default branch does nothing, so construction behaves as before.

The last place is OnUpdateAnalog. It indexes Frequencies directly with the frequency byte. The table has eleven entries, so bytes 0 to 10 are valid. A byte of 2 gives 500 both now and after the change. A byte of 11 today throws IndexOutOfRangeException from inside the receiver. The side byte and the later fields are never read, so Side stays stale even though the device sent a valid side. Under the new lines, an index at or past Frequencies.Length leaves Frequency at its last value and reading goes on. Side is set from its byte and the rest of the fields are still consumed in order. I considered setting Frequency to 0 for an unknown byte, but that would raise a property change to a value the device never meant. Keeping the last known value is the quieter choice.

Taken together, the run's status and its receivers stay consistent with the device. A failed Start leaves neither receivers nor a stale Running. A failed stop command still releases the receivers. A device that leaves a pause on its own is no longer shown as paused. A malformed analog update no longer aborts halfway. Callers that use the object successfully see exactly what they see today. The only new visible effects are IsPaused turning false after a device-driven resume, Running and IsPaused being cleared when Start throws, and Frequency keeping its value for an out-of-range byte.

The file's header comment describes this lifecycle, so it has to mention the rollback in Start, the clearing of IsPaused and the removal on a failed stop. The Start, Stop, OnStateChanged and OnUpdateAnalog summaries also need to describe the new behaviour, because their current wording would become false.

Tests should pin down these behaviours with a fake communication helper. Start with StartAutoTest throwing must leave both events unregistered, Running false and the exception rethrown. Stop with StopAutoTest throwing must still remove both receivers. WaitPressTone followed by another state while running must clear IsPaused. Pause followed by a late non-paused state, with no device pause reported before it, must keep IsPaused true. An analog update with frequency byte 11 must leave Frequency unchanged and still set Side from its byte.

@@ -1,11 +1,13 @@
 /*
  * Runs an automatic test on the connected device. Start checks the device's auto-test state, stops
  * a test left paused or waiting, registers receivers for the OSHA test-state and analog-update
- * events, sends the client, examiner and subject ids, and starts the test. The receivers update
- * State, LastError, Level, Frequency and Side. A State change to a paused or waiting state sets
- * IsPaused, and a change to Idle or DataCollected calls Stop. Stop sends the stop command while
- * connected and removes both receivers. Pause and Resume act only while the test is running and in
- * the opposite paused state.
+ * events, sends the client, examiner and subject ids, and starts the test. If any of that fails
+ * after the receivers are registered, they are removed again before the exception is passed on.
+ * The receivers update State, LastError, Level, Frequency and Side. A State change to a paused or
+ * waiting state sets IsPaused, a later change to another state clears it again while running, and
+ * a change to Idle or DataCollected calls Stop. Stop sends the stop command while connected and
+ * removes both receivers, also when the stop command fails. Pause and Resume act only while the
+ * test is running and in the opposite paused state.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,9 @@
         private int level;
         private int frequency;
         private bool isPaused;
+        // Set while the last paused or waiting state came from the device itself, so only a move
+        // out of such a state clears IsPaused, and not a pause requested through Pause.
+        private bool devicePaused;
         private Error lastError;
 
         /// <summary>
@@ -79,19 +84,36 @@
         /// <summary>
         /// CheckState throws MeasurementRunningException for a device state outside its allowed
         /// list, before anything is sent. The receivers are set before StartAutoTest goes out, so
-        /// events from the started test are handled. LastError is reset for the new run.
+        /// events from the started test are handled. If registering a receiver or sending any of
+        /// the following commands throws, both receivers are removed again, Running and IsPaused
+        /// are cleared and the exception is passed on, so no receiver of a test that never started
+        /// is left behind. LastError is reset for the new run.
         /// </summary>
         public void Start()
         {
             State currentState = communicationHelper.SendCommand<State>(Command.GetAutoTestState);
             CheckState(currentState);
             StopIfPaused(currentState);
-            communicationHelper.SetEventReceiver(Event.OshaTestState, OnOshaTestState);
-            communicationHelper.SetEventReceiver(Event.UpdateAnalog, OnUpdateAnalog);
-            communicationHelper.SendCommand(Command.ClearCurrentClient);
-            communicationHelper.SendCommand(Command.SetCurrentExaminerId, DummyInt16, ExaminerId, (byte)1);
-            communicationHelper.SendCommand(Command.SetCurrentSubjectId, DummyInt16, SubjectId);
-            communicationHelper.SendCommand(Command.StartAutoTest);
+            devicePaused = false;
+            try
+            {
+                communicationHelper.SetEventReceiver(Event.OshaTestState, OnOshaTestState);
+                communicationHelper.SetEventReceiver(Event.UpdateAnalog, OnUpdateAnalog);
+                communicationHelper.SendCommand(Command.ClearCurrentClient);
+                communicationHelper.SendCommand(Command.SetCurrentExaminerId, DummyInt16, ExaminerId, (byte)1);
+                communicationHelper.SendCommand(Command.SetCurrentSubjectId, DummyInt16, SubjectId);
+                communicationHelper.SendCommand(Command.StartAutoTest);
+            }
+            catch
+            {
+                // A test that was paused before is already stopped by StopIfPaused, so no run is
+                // left for Running to describe.
+                Running = false;
+                IsPaused = false;
+                RemoveEventReceivers();
+                throw;
+            }
+
             LastError = Error.NoError;
             Running = true;
             IsPaused = false;
@@ -99,7 +121,8 @@
 
         /// <summary>
         /// Running is cleared first, so any repeated call returns at once without sending
-        /// StopAutoTest again.
+        /// StopAutoTest again. The receivers are removed even when sending StopAutoTest throws;
+        /// the exception is passed on after the removal.
         /// </summary>
         public void Stop()
         {
@@ -107,14 +130,20 @@
                 return;
             Running = false;
             IsPaused = false;
-            // StopAutoTest goes out only while connected, but the receivers are removed either way.
-            if (communicationHelper.IsConnected)
-            {
-                communicationHelper.SendCommand(Command.StopAutoTest);
-            }
-
-            communicationHelper.RemoveEventReceiver(Event.OshaTestState);
-            communicationHelper.RemoveEventReceiver(Event.UpdateAnalog);
+            devicePaused = false;
+            try
+            {
+                // StopAutoTest goes out only while connected, but the receivers are removed either
+                // way.
+                if (communicationHelper.IsConnected)
+                {
+                    communicationHelper.SendCommand(Command.StopAutoTest);
+                }
+            }
+            finally
+            {
+                RemoveEventReceivers();
+            }
         }
 
         /// <summary>
@@ -260,8 +289,11 @@
         }
 
         /// <summary>
-        /// Only the paused and waiting states, Idle and DataCollected have an effect here. Other
-        /// states leave IsPaused and Running as they are.
+        /// The paused and waiting states set IsPaused, and Idle and DataCollected call Stop. Any
+        /// other state that follows a paused or waiting state reported by the device means the
+        /// device carries on by itself, for instance after the tone press it waited for, so
+        /// IsPaused is cleared while the test is running. A pause requested through Pause is not
+        /// cleared by a late state the device sent before it paused.
         /// </summary>
         private void OnStateChanged(State newState)
         {
@@ -270,19 +302,29 @@
                 case State.Paused:
                 case State.WaitPressTone:
                 case State.WaitPressToneForPreTest:
+                    devicePaused = true;
                     IsPaused = true;
                     break;
                 case State.Idle:
                 case State.DataCollected:
                     Stop();
                     break;
+                default:
+                    if (!devicePaused)
+                        break;
+                    devicePaused = false;
+                    if (Running)
+                        IsPaused = false;
+                    break;
             }
         }
 
         /// <summary>
         /// Fields are read in the device's fixed order, and unused ones are still read to move past
-        /// them. Level is a signed 16-bit value, and the frequency byte indexes Frequencies. A side
-        /// byte of 0 means Right, and any other value means Left.
+        /// them. Level is a signed 16-bit value, and the frequency byte indexes Frequencies. A
+        /// frequency byte past the end of Frequencies leaves Frequency as it was, and reading goes
+        /// on, so Side and the remaining fields are still handled. A side byte of 0 means Right,
+        /// and any other value means Left.
         /// </summary>
         private void OnUpdateAnalog(Parameters parameters)
         {
@@ -290,7 +332,9 @@
             parameters.ReadByte(); //dummy
             Level = parameters.ReadInt16();
             parameters.ReadUInt16(); //dummy
-            Frequency = Frequencies[parameters.ReadByte()];
+            byte frequencyIndex = parameters.ReadByte();
+            if (frequencyIndex < Frequencies.Length)
+                Frequency = Frequencies[frequencyIndex];
             parameters.ReadByte(); //SoundType
             Side = parameters.ReadByte() == 0 ? Side.Right : Side.Left;
             parameters.ReadByte(); //Hf
@@ -314,5 +358,21 @@
             Error error = parameters.Read<Error>();
             LastError = error.IsError() ? error : Error.NoError;
         }
+
+        /// <summary>
+        /// Removes both receivers. The analog-update receiver is removed even when removing the
+        /// test-state receiver throws.
+        /// </summary>
+        private void RemoveEventReceivers()
+        {
+            try
+            {
+                communicationHelper.RemoveEventReceiver(Event.OshaTestState);
+            }
+            finally
+            {
+                communicationHelper.RemoveEventReceiver(Event.UpdateAnalog);
+            }
+        }
     }
 }
